The password control's red/yellow/green indicator is only recomputed when the password's score changes. If the minimum or the good quality level is changed after something has been typed, the picture keeps its old colour. Raising the minimum also always shows the "minimum quality" labels, even when the password already meets it. Nothing is raised either, so a hosting form that enables its OK button from the rating cannot react. The indicator and labels should always match the current score and levels. Hosts should be able to ask for the current rating and learn when the colour changes, whatever the cause.

Today the colour of the indicator is worked out only inside `OnQualityChanged`. That method runs only when `textBoxNew_TextChanged` sees a score different from `oldQual`. It compares `PasswordQuality` against `minQual` and `goodQual`, picks image 0, 1 or 2, toggles `labelQual` and `labelQualtext`, sets `pictureBox.Image` and then raises `QualityChanged`. The two setters for the levels never touch the image.

`MinimumPasswordQuality` does touch the labels, but only to hide them when the minimum is zero or less, or to show them unconditionally when it is positive. `ChangePasswordControl_Load` simply puts image 0 in place, and the comment there assumes the password is empty and scores 0.

So the indicator is a function of the score and two levels, but it is refreshed on only one of the three inputs. Take a typed password scoring 5 with the defaults 3 and 6: the picture is yellow. If a host then sets `GoodPasswordQuality` to 5, the picture stays yellow although the score now meets the good level, and no event fires. If the host instead sets `MinimumPasswordQuality` to 6, the setter pulls `goodQual` up to 6 and shows both labels. The image stays yellow although 5 is now below the minimum, and again nothing is raised.

The summary on `MinimumPasswordQuality` promises that below the minimum the OK button will be disabled. The hosting form subscribes to `QualityChanged` and `PasswordVerificationChanges`, and it probably decides its OK button there. A level change made while a password is in the box never reaches it.

A second, smaller inconsistency follows from the setter showing the labels unconditionally. With a minimum of 0 and a password scoring 5, switching the minimum to 4 makes the labels appear, even though the score of 5 meets 4. `OnQualityChanged` would hide them, but it only runs on the next change of score.

The fix I want is to move the colour decision out of `OnQualityChanged` into one private routine, `UpdateQualityIndicator`, and to call it from every place where one of its inputs can change. Those places are the text handler (through `OnQualityChanged`), both level setters and `Load`. The routine sets the image and both labels from the current state, and it reports whether the colour differs from the one last shown. That requires remembering the last colour, so I add an `oldRating` field next to `oldQual`. It starts at 0 because the empty password scores 0, which is red under the default minimum of 3. It mirrors how `oldQual` and `equality` are documented as starting on the value matching an empty box.

I considered simply calling `OnQualityChanged` from the setters. It would repaint the picture, but it would also raise `QualityChanged` when the score has not changed, which contradicts that event's description. Any subscriber that reacts to a new score would get spurious calls.

A separate notification is cleaner. I add `QualityRatingChanged` for when the colour moves, whatever the reason, raised through a protected virtual `OnQualityRatingChanged` in the same style as the two existing `On...` methods. For hosts that want to query rather than listen, I add `IsPasswordQualitySufficient` (score at least `minQual`) and `IsPasswordQualityGood` (score at least `goodQual`). Both are marked `[Browsable (false)]` like `PasswordQuality`, since they are runtime state and not designer settings.

The routine itself uses those two properties. It starts at index 0, moves to 1 when the score is sufficient and to 2 when it is good. This gives the same colours as the present chain of comparisons: the `else if (PasswordQuality >= minQual)` there is just the negation of the first test. Both setters keep `goodQual >= minQual`, so index 0 occurs exactly when the score is below the minimum. The labels therefore become visible exactly when `IsPasswordQualitySufficient` is false.

With a minimum of zero or less, no score from `CalculateQuality` can be below it. The labels then stay hidden, which is what the setter's hiding branch does today. That lets the setter stop managing the labels itself. It keeps the group's visibility, the label text and the two heights of 136 and 216, then defers to the routine, and I reword its comment so it no longer claims the setter alone decides what is shown.

Ordering matters in `OnQualityChanged`. Its comment says the indicator is updated before subscribers are notified, and handlers read `PasswordQuality` back from the bar. I keep the update first, raise `QualityChanged` next, and raise `QualityRatingChanged` last when the colour moved, so rating handlers see a settled score.

`textBoxNew_TextChanged` only calls `OnQualityChanged` when the score changed. That is enough, because the colour cannot change while the score and both levels stay put.

In `GoodPasswordQuality` I call the routine after the optional delegation to the minimum's setter. When that delegation ran, the minimum's setter has already refreshed the indicator and moved `oldRating`. The second call then finds the same colour and returns false, so a single assignment never raises the rating event twice.

In `Load` the fixed image 0 becomes a call to the routine, raising the event only if it reports a change. The form assigns `NewPassword` and `VerifyPassword` before the control loads, and its designer may set the levels there too, so the stored rating is normally already current and `Load` raises nothing. One visible difference is intended. With a minimum of 0 and the default good level, an empty password scores 0, meets the minimum, and now shows yellow from the start instead of red until the first keystroke.

The routine runs from setters that a designer may call before the handle exists. It only touches `pictureBox`, the labels, `imageList` and `trackBarQuality`, which the control's own `InitializeComponent` creates in the constructor, so they exist by then. The event may fire then too, before the host has wired its handlers. That is harmless, since hosts can read the new properties once wired.

Existing behaviour stays as it is for callers. `QualityChanged` and `PasswordVerificationChanges` fire under the same conditions as before. `PasswordQuality`, the level properties and their defaults and descriptions keep their meaning, and the designer-set `NewPassword`, `OldPassword` and `VerifyPassword` are untouched.

Tests should pin down several cases. With a password scoring 5, setting the good level to 5 turns the picture green and raises the rating event once. Setting the minimum to 6 turns it red, shows both labels and raises the event once, while `QualityChanged` stays silent in both cases. Moving the minimum from 0 to 4 with that password shows the group but keeps the labels hidden. Setting the good level to 2, which drags the minimum down as well, raises the rating event only once.

@@ -23,6 +23,11 @@
     /// </summary>
     private int oldQual;
     /// <summary>
+    /// The colour last shown by the indicator: 0 red, 1 yellow, 2 green. Starts at 0 because the
+    /// empty password scores 0, which is below the default minimum of 3.
+    /// </summary>
+    private int oldRating;
+    /// <summary>
     /// Fires when password quality is changed.
     /// </summary>
     public event EventHandler<EventArgs> QualityChanged;
@@ -31,6 +36,27 @@
     /// Fires when the strings in <c>textBoxNew</c> and <c>textBoxVerify</c> are equal or not.
     /// </summary>
     public event EventHandler<EventArgs> PasswordVerificationChanges;
+
+    /// <summary>
+    /// Fires when the indicator moves between red, yellow and green, whether because the
+    /// password changed or because <c>MinimumPasswordQuality</c> or <c>GoodPasswordQuality</c>
+    /// was changed.
+    /// </summary>
+    public event EventHandler<EventArgs> QualityRatingChanged;
+
+    /// <summary>
+    /// Gets a value indicating whether the quality of <c>NewPassword</c> reaches
+    /// <c>MinimumPasswordQuality</c> (the indicator is yellow or green).
+    /// </summary>
+    [Browsable (false)]
+    public bool IsPasswordQualitySufficient { get { return PasswordQuality >= minQual; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the quality of <c>NewPassword</c> reaches
+    /// <c>GoodPasswordQuality</c> (the indicator is green).
+    /// </summary>
+    [Browsable (false)]
+    public bool IsPasswordQualityGood { get { return PasswordQuality >= goodQual; } }
 
     /// <summary>
     /// Gets a value indicating whether both Passwords are the same
@@ -72,24 +98,24 @@
         if (goodQual<minQual)
           goodQual = minQual;
         // A minimum of zero or less hides the whole quality group and shrinks the control to 136
-        // pixels; any positive minimum shows it at 216.
+        // pixels; any positive minimum shows it at 216. The two labels are left to the indicator
+        // update, which shows them only while the password is below a positive minimum.
         if (minQual <= 0)
         {
           // Verbergen der MinBefähigungsstufe
           groupBox1.Visible = false;
-          labelQual.Visible = false;
-          labelQualtext.Visible = false;
           this.Height = 136;
         }
         else
         {
           // Anzeigen der MinBefähigungsstufe
           groupBox1.Visible = true;
-          labelQual.Visible = true;
           labelQual.Text = value.ToString (System.Globalization.CultureInfo.CurrentCulture);
-          labelQualtext.Visible = true;
           this.Height = 216;
         }
+        // The same score may now fall on another colour, so the indicator is brought up to date.
+        if (UpdateQualityIndicator ())
+          OnQualityRatingChanged (new EventArgs ());
       }
     }
     /// <summary>
@@ -109,6 +135,10 @@
         // group's visibility and height follow the new value.
         if (goodQual<minQual)
           this.MinimumPasswordQuality = goodQual;
+        // When the minimum's setter ran it has already refreshed the indicator, and this call then
+        // finds the colour unchanged, so the rating event is raised at most once.
+        if (UpdateQualityIndicator ())
+          OnQualityRatingChanged (new EventArgs ());
       }
     }
     /// <summary>
@@ -148,8 +178,10 @@
 
     private void ChangePasswordControl_Load (object sender, EventArgs e)
     {
-      // Starts on the red image (index 0), which matches the empty password's score of 0.
-      pictureBox.Image = imageList.Images[0];
+      // Shows the colour for whatever is in NewPassword under the current levels instead of
+      // assuming red; the levels may have been set before the control was loaded.
+      if (UpdateQualityIndicator ())
+        OnQualityRatingChanged (new EventArgs ());
     }
 
     private void textBoxVerify_TextChanged (object sender, EventArgs e)
@@ -174,28 +206,52 @@
     /// <param name="eventArgs"></param>
     protected virtual void OnQualityChanged (EventArgs eventArgs)
     {
+      // The indicator is updated before subscribers are notified.
+      bool ratingChanged = UpdateQualityIndicator ();
+
+      if (QualityChanged != null)
+        QualityChanged (this, eventArgs);
+
+      // A new colour is announced after the score itself, so its handlers see both settled.
+      if (ratingChanged)
+        OnQualityRatingChanged (new EventArgs ());
+    }
+
+    /// <summary>
+    /// Executes event handling on QualityRatingChanged
+    /// </summary>
+    /// <param name="eventArgs"></param>
+    protected virtual void OnQualityRatingChanged (EventArgs eventArgs)
+    {
+      if (QualityRatingChanged != null)
+        QualityRatingChanged (this, eventArgs);
+    }
+
+    /// <summary>
+    /// Sets the indicator image and the minimum labels from the current score and levels.
+    /// </summary>
+    /// <returns>true if the colour differs from the one shown before.</returns>
+    private bool UpdateQualityIndicator ()
+    {
       // Image 0 is red (below minimum), 1 yellow (at least minimum), 2 green (at least the good
       // level). With minimum 3 and good 6, a score of 4 shows yellow and 6 shows green.
       int imageIndex = 0;
-      if (PasswordQuality < minQual)
-      {
-        labelQual.Visible = true;
-        labelQualtext.Visible = true;
-      }
-      else if (PasswordQuality >= minQual)
-      {
+      if (IsPasswordQualitySufficient)
         imageIndex = 1;
-        labelQual.Visible = false;
-        labelQualtext.Visible = false;
-      }
-      if (PasswordQuality >= goodQual)
+      if (IsPasswordQualityGood)
         imageIndex = 2;
 
-      // The indicator is updated before subscribers are notified.
+      // The labels naming the minimum are shown only while it is missed; with a minimum of zero
+      // or less no score misses it, so they stay hidden along with the group.
+      labelQual.Visible = !IsPasswordQualitySufficient;
+      labelQualtext.Visible = !IsPasswordQualitySufficient;
+
       pictureBox.Image = imageList.Images[imageIndex];
 
-      if (QualityChanged != null)
-        QualityChanged (this, eventArgs);
+      if (imageIndex == oldRating)
+        return false;
+      oldRating = imageIndex;
+      return true;
     }
     /// <summary>
     /// Executes event handling for PasswordVerificationChanges
